The weapon network sync in the weapon control module is fragile. Sending reuses a block remembered from the last receive. If that receive found no WCM block, and the outgoing container already holds one, the send throws. If the two containers differ, the send writes into the wrong container. A malformed block, such as a non-hashtable first value or a non-int count, throws a cast exception instead of being ignored. State that arrives while no weapon is current is thrown away. Sending should always fill the block of the container it is given. Malformed blocks should be skipped quietly. The latest state received while unarmed should reach the next weapon that becomes current.

Today the module keeps a single `networkData` field that both network handlers share. `OnNetworkDataRecived` overwrites it with whatever `dataContainer.GetData(WeaponControlModule.tagNetwork)` returns, which may be null. `OnNetworkDataSend` only assigns the field when the outgoing container has no WCM block. When the block is already there, it clears and refills `networkData` and trusts that this is the same object. The comments say so: the field is assumed to be the container's block, cached by an earlier send or receive. That assumption is the cause of the trouble.

It breaks in two ways. First, suppose a receive is handed a container without a WCM block. The field becomes null. The next send into a container that already carries a WCM block then skips the creation branch and calls `networkData.datalist.Clear()` on null. Second, suppose the incoming and outgoing containers are different objects. The receive caches the incoming block. The send then clears that incoming block and fills it with this player's weapon state, while the outgoing block keeps whatever it held before. Either way the sent data is wrong or the call throws.

The fix is to stop remembering the block at all. On send I look up the block in the container I am given and hold it in a local variable. If it is missing, I create it with the WCM header and add it, as today. Then I clear it and write the hashtable, the count and the objects, exactly as the current lines do. On receive, the block is also read into a local and never stored. With no shared field, the order of sends and receives no longer matters, so the private `networkData` field goes away. The comments that described the caching go with it, because they would become false.

Decoding moves into a private static `TryReadWeaponInfo`. It takes the block and returns false when the block is missing, holds fewer than two values, or does not match the layout. Today `(ExitGames.Client.Photon.Hashtable)networkData.datalist[0]` and `(int)networkData.datalist[1]` throw on a value of the wrong type. So one bad block from the wire becomes an exception inside the network event handler. The helper checks the type first. A first value that is neither null nor a hashtable is rejected. I keep null allowed, because the current cast accepts it and a weapon may well leave `weaponData` unset. A second value that is not a boxed int is also rejected. The bounds rule stays as it is: `listCount < 0 || listCount > datalist.Count - startPoint` with `startPoint` of 2, so five values allow a count of at most three. Only the surrounding code moves.

I considered keeping the field and simply refreshing it from the container on every send. That fixes the send side. But the receive would still overwrite shared state for no reason, and a later change could easily start relying on the field again. A local lookup in each handler is simpler and removes the whole class of ordering bugs. I also thought about tagging the block with the weapon's ID, so a receiver could tell which weapon the state belongs to. That would change the wire layout other clients already depend on, so the layout stays exactly as it is.

The second gap is on the receive side. When `curWeapon` is null, received state is built and then dropped. That happens before `OnInventoryInit` has run, and after `OnDropWeapon` has cleared the current weapon. A remote player whose first block arrives before their inventory is set up shows a default weapon state until the next packet. I keep the latest decoded `WeaponNetworkInfo` in a private `pendingInfo` whenever there is no current weapon. A newer block simply replaces an older one, since the older one would be stale anyway. Both `OnInventoryInit` and `OnWeaponSet` now go through a private `SetCurrentWeapon`. It assigns `curWeapon` and, if the new weapon is not null and something is held, clears the held info first and then calls the weapon's `OnNetworkDataRecived` with it. Clearing before the call means a re-entrant weapon event cannot deliver the same state twice.

One subtle case is an empty WCM block. That is what a sender with no current weapon produces, according to the comment on the send path. It fails the two-value check. But it also says the held state is out of date, because the sender is unarmed now. So in that case I clear `pendingInfo`. A container with no WCM block at all says nothing about the weapon, so I leave held state alone there. A block that fails the type or bounds checks is also left alone, since it is garbage rather than news.

`OnDropWeapon` compares `weapon.weaponInfo.weaponID` with `curWeapon.weaponInfo.weaponID`. With a null `curWeapon` that throws. This now matters more, because being unarmed becomes a state the module deliberately handles. Two drops in a row, or a drop before any weapon is set, would throw. I add a `curWeapon != null` check to that condition and adjust the comment. I do not clear `pendingInfo` there. Nothing is held while a weapon is current, because received state goes straight to it.

Take an example. A receive is handed a container whose data has no WCM entry. Under the current lines `networkData` becomes null. A following send into a container that already has a WCM block then throws a NullReferenceException at `Clear`. Under the new lines the receive returns false from the helper and touches nothing. The send finds the existing block, clears it, and writes the hashtable, the count and the objects into it.

A second example: `curWeapon` is null and a block arrives holding a hashtable, then 2, then `a` and `b`. Today the loop builds an info whose `objList` holds `a` and `b`, and the info is discarded. With the change it is held. When `OnWeaponSet` then hands over a weapon, that weapon receives the info with the same hashtable and `objList` holding `a` and `b`, exactly once. If the same block instead had the string "2" in the count slot, today's `(int)` cast would throw. Now the block is ignored.

Callers see three differences. Malformed blocks no longer throw. A sequence of sends and receives can no longer throw from the send. A weapon may now receive network state at the moment it becomes current, and not only when a packet arrives. The rig builder adds this component without arguments, and that path is unaffected. The interface methods keep their signatures, and the wire layout is unchanged.

Tests should cover these points. A send after a receive that found no WCM block fills the outgoing block without throwing. Separate incoming and outgoing containers each keep their own contents. Blocks with a wrong-typed first or second value, or a count past the end, are ignored. State received while unarmed reaches the next weapon from either `OnWeaponSet` or `OnInventoryInit`, only once. An empty block clears held state. A drop while unarmed does not throw.

@@ -20,7 +20,9 @@
         //player
         private Weaponry curWeapon;
 
-        private NetworkDataContainer.NetworkData networkData = new NetworkDataContainer.NetworkData();
+        // Latest weapon state received while no weapon was current; handed to the next weapon that
+        // becomes current, then cleared.
+        private WeaponNetworkInfo pendingInfo;
 
         // Use this for initialization
         void Start()
@@ -36,12 +38,27 @@
 
         public void OnInventoryInit(List<Weaponry> weaponList, Weaponry curWeapon)
         {
-            this.curWeapon = curWeapon;
+            SetCurrentWeapon(curWeapon);
         }
 
         public void OnWeaponSet(Weaponry weapon)
         {
+            SetCurrentWeapon(weapon);
+        }
+
+        /// <summary>
+        /// Makes the weapon current and hands it any weapon state that arrived while no weapon was current
+        /// </summary>
+        private void SetCurrentWeapon(Weaponry weapon)
+        {
             curWeapon = weapon;
+
+            if (curWeapon != null && pendingInfo != null)
+            {
+                WeaponNetworkInfo info = pendingInfo;
+                pendingInfo = null;
+                curWeapon.OnNetworkDataRecived(info);
+            }
         }
 
         public void OnNewWeaponSet(Weaponry weapon)
@@ -51,9 +68,9 @@
 
         public void OnDropWeapon(Weaponry weapon)
         {
-            // Clears the reference only when the dropped weapon is the current one, matched by
-            // weaponID.
-            if (weapon.weaponInfo.weaponID == curWeapon.weaponInfo.weaponID)
+            // Clears the reference only when there is a current weapon and the dropped weapon is
+            // that one, matched by weaponID.
+            if (curWeapon != null && weapon.weaponInfo.weaponID == curWeapon.weaponInfo.weaponID)
             {
                 curWeapon = null;
             }
@@ -62,53 +79,42 @@
         #region network events
         public void OnNetworkDataRecived(NetworkDataContainer dataContainer)
         {
-            // Caches the container's own block, so a later send finds the header present and
-            // clears and refills this same object.
-            networkData = dataContainer.GetData(WeaponControlModule.tagNetwork);
+            // Reads the container's block without keeping it; sending always writes to the block of
+            // the container it is given.
+            NetworkDataContainer.NetworkData data = dataContainer.GetData(WeaponControlModule.tagNetwork);
 
-            if (networkData == null || networkData.datalist.Count < 2)
+            WeaponNetworkInfo info;
+            if (!TryReadWeaponInfo(data, out info))
             {
+                // An empty block means the sender holds no weapon, so held state is out of date.
+                if (data != null && data.datalist.Count == 0)
+                {
+                    pendingInfo = null;
+                }
                 return;
-            }
-
-            WeaponNetworkInfo info = new WeaponNetworkInfo();
-
-            info.weaponData = (ExitGames.Client.Photon.Hashtable)networkData.datalist[0];
-
-            var listCount = (int)networkData.datalist[1];
-
-            var startPoint = 2;
-
-            // Rejects a count that would read past the list; for example, with 5 values and
-            // startPoint 2, listCount may be at most 3.
-            if (listCount < 0 || listCount > networkData.datalist.Count - startPoint)
-            {
-                return;
-            }
-
-            for (int i = 0; i < listCount; i++)
-            {
-                info.objList.Add(networkData.datalist[startPoint]);
-                startPoint++;
             }
 
             if (curWeapon != null)
             {
                 curWeapon.OnNetworkDataRecived(info);
             }
+            else
+            {
+                // Keeps only the latest state; a newer block replaces an older one.
+                pendingInfo = info;
+            }
         }
 
         public void OnNetworkDataSend(NetworkDataContainer dataContainer)
         {
-            if (dataContainer.GetData(WeaponControlModule.tagNetwork) == null)
+            NetworkDataContainer.NetworkData networkData = dataContainer.GetData(WeaponControlModule.tagNetwork);
+            if (networkData == null)
             {
                 networkData = new NetworkDataContainer.NetworkData();
                 networkData.header = WeaponControlModule.tagNetwork;
                 dataContainer.AddData(networkData);
             }
 
-            // When the header already exists, this relies on networkData being the container's
-            // block, cached by an earlier send or receive.
             networkData.datalist.Clear();
 
             // With no current weapon the block is sent empty, and the receiver ignores it because
@@ -123,6 +129,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Rebuilds a weapon's network info from a WCM block laid out as the weapon hashtable, the
+        /// object count, then the objects. Returns false if the block is missing or does not match
+        /// that layout.
+        /// </summary>
+        private static bool TryReadWeaponInfo(NetworkDataContainer.NetworkData data, out WeaponNetworkInfo info)
+        {
+            info = null;
+
+            if (data == null || data.datalist.Count < 2)
+            {
+                return false;
+            }
+
+            var weaponData = data.datalist[0];
+            if (weaponData != null && !(weaponData is ExitGames.Client.Photon.Hashtable))
+            {
+                return false;
+            }
+
+            if (!(data.datalist[1] is int))
+            {
+                return false;
+            }
+
+            var listCount = (int)data.datalist[1];
+
+            var startPoint = 2;
+
+            // Rejects a count that would read past the list; for example, with 5 values and
+            // startPoint 2, listCount may be at most 3.
+            if (listCount < 0 || listCount > data.datalist.Count - startPoint)
+            {
+                return false;
+            }
+
+            info = new WeaponNetworkInfo();
+            info.weaponData = (ExitGames.Client.Photon.Hashtable)weaponData;
+
+            for (int i = 0; i < listCount; i++)
+            {
+                info.objList.Add(data.datalist[startPoint + i]);
+            }
+
+            return true;
+        }
         #endregion
     }
 }
